TGraphic reports bad input poorly. Width, Height and SetSize hand any value straight to the descendant's setter, so a negative size is not refused with a clear message. If SetSize fails while setting the height, the width has already changed and stays changed, leaving the image half-resized. The error from the abstract class reference's Create gives only a class name and does not say what went wrong.

Negative sizes should be refused up front with an error that names the dimension, the value and the image class. A failed SetSize should leave the width as it was. The Create error should explain itself.

TGraphic is the abstract base for images, and it owns three entry points that touch the size of an image: the Width and Height properties, and SetSize. All three do nothing but forward. The Width setter calls SetWidth(value), the Height setter calls SetHeight(value), and SetSize calls SetWidth(AWidth) and then SetHeight(AHeight). Both setters are abstract, so any check on the value is left to each descendant. A negative width can never be valid for an image, yet the base class lets it through to whatever the descendant happens to do with it.

That gap is a problem of reporting as much as of correctness. If a descendant does not check, a negative size turns into an allocation failure or a strange empty image somewhere further down. If it does check, every descendant words its error differently. The base class is the one place every size change passes through, apart from direct calls to the setters, so it is the right place for a single clear refusal.

SetSize has a second weakness. Its comment says width is set before height and that notifications come in that order. That ordering is intended and has to stay, but it means that when SetHeight throws, SetWidth has already run. The caller gets an exception, and the image is left with the new width and the old height. Nothing in the method tries to put the width back, so a failed resize leaves the image in a state the caller never asked for.

The third weakness is in MetaClass.Create. It throws EInvalidGraphic built from TObjectHelper.ClassName(this) alone. The message is just a class name, with no word of what failed. That body runs for the TGraphic class reference itself and also for any descendant class reference that forgets to override Create. The caller needs to be told that an image cannot be made through that reference and why.

For sizes, I add a private helper that takes a dimension name and a value and throws EInvalidGraphic when the value is below zero. EInvalidGraphic already takes a message string, as Create shows, so I use it with string.Format. The message reads "Invalid image {0} {1} for {2}: a width or height cannot be negative". It names the dimension, the value and this.GetType().Name. I use GetType().Name rather than passing the image to TObjectHelper.ClassName, because the only call to that helper here passes a class reference, and I would rather not rely on how it treats an image instance. Zero passes, because an empty image has zero size and descendants surely rely on setting it.

The check goes in the Width and Height property setters before the forward, and in SetSize before anything else. In SetSize both values are checked first, so SetSize(10, -3) refuses the height before the width has changed. Checking each value just before its own setter would again leave a half-resized image. I do not touch the abstract SetWidth and SetHeight. They belong to the descendants, and a descendant calling its own setter directly bypasses the check. That is acceptable, since the public paths are the ones callers use.

Another option would be to clamp negative values to zero in the base class. That hides the caller's mistake and silently changes what the image becomes, so I raise an error instead. I also considered a plain argument exception. But EInvalidGraphic is the exception this class already raises, and code that catches graphic errors would probably miss a different type.

For the half-resize, SetSize reads GetWidth() into OldWidth before calling SetWidth, then wraps SetHeight in try/catch. On failure it calls SetWidth(OldWidth) when that differs from AWidth and rethrows with a bare throw, so the caller sees the original exception and stack. The rollback is itself a descendant call and may fail too. If it did, its exception would replace the height setter's and hide the real cause, so I wrap it in its own catch and ignore that second failure. The bare throw is in the outer catch block, so it rethrows the height setter's exception and not the rollback's.

This changes behaviour a caller could notice. SetSize now makes one extra GetWidth call up front. On a failed height it makes one extra SetWidth call, which can raise a Changed notification for the restored width after the one for the new width. Handlers connected through OnChange may see that second notification. I think that is right, because it reports the image going back to its real state, and the comment on SetSize should say so. On success the order is exactly as before: width, then height.

Take SetSize(-5, 10) on a bitmap. Today SetWidth(-5) reaches the descendant first, and whatever it does with -5 happens before SetHeight(10) runs. With the check in place, EInvalidGraphic is raised with "Invalid image width -5 for TBitmap: a width or height cannot be negative", and neither setter runs. Setting Width = -1 on an icon gives "Invalid image width -1 for TIcon: a width or height cannot be negative", and the icon is untouched. Width = 0 and SetSize(0, 0) behave as today.

For Create, the message becomes "Cannot create an image through class reference {0}: the image class is abstract or its class reference does not override Create", with the class name from TObjectHelper.ClassName(this) as before. Class references that override Create never reach this body, so for them nothing changes. I extend the summary on Create to say a non-overriding reference ends up here.

Readers of height, such as code that asks for the current height of a contained image, are unaffected, since only setters gain the check. The Empty property and the palette and transparency members are untouched too. The header comment at the top of the file describes the class's contract, so I add a sentence on the size rule and the SetSize rollback. The property declarations for Height and Width get short summaries saying a negative value raises EInvalidGraphic and leaves the image as it was.

Tests should cover these cases. A negative Width or Height raises EInvalidGraphic with the dimension, value and class in the message, and the descendant setter is not called. Zero is accepted. SetSize with a valid width and a negative height changes nothing. A test descendant whose SetHeight throws after SetWidth succeeded should end with its original width and raise the height setter's exception. If its SetWidth also throws on the rollback, the height setter's exception should still be the one raised. Create on the TGraphic class reference should raise EInvalidGraphic with the new message.

@@ -5,6 +5,9 @@
  * calls the single FOnChange handler with this image as sender. The explicit IPersistStream
  * members forward to protected virtuals, so overrides also reach callers that use the interface.
  * By default ReadData and WriteData fall back to LoadFromStream and SaveToStream.
+ * Sizes set through Width, Height or SetSize must not be negative: a negative value raises
+ * EInvalidGraphic, naming the dimension, the value and the image class, before any descendant
+ * setter runs. SetSize puts the old width back when setting the height fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,10 +39,16 @@
 				this.FInstanceTypeHandle = typeof(TGraphic).TypeHandle;
 			}
 
-			/// <summary>TGraphic itself is abstract: only the class references of its descendants make images.</summary>
+			/// <summary>
+			/// TGraphic itself is abstract: only the class references of its descendants make images.
+			/// A class reference that does not override Create ends up here too, and the error says
+			/// so instead of giving the bare class name.
+			/// </summary>
 			public virtual object Create()
 			{
-				throw new EInvalidGraphic(TObjectHelper.ClassName(this));
+				throw new EInvalidGraphic(string.Format(
+					"Cannot create an image through class reference {0}: the image class is abstract or its class reference does not override Create",
+					TObjectHelper.ClassName(this)));
 			}
 
 			static MetaClass()
@@ -140,13 +149,51 @@
 		public abstract void SaveToClipboardFormat(ref ushort Format, [THandle] ref IntPtr Data, [THandle] ref IntPtr APalette);
 
 		/// <summary>
-		/// Width is set before height, each through the descendant's setter; any per-setter
-		/// notifications come in that order.
+		/// Refuses a negative width or height before any descendant setter runs, naming the
+		/// dimension, the value and the image class in the message.
+		/// </summary>
+		private void CheckDimension(string Dimension, int Value)
+		{
+			if (Value < 0)
+			{
+				throw new EInvalidGraphic(string.Format(
+					"Invalid image {0} {1} for {2}: a width or height cannot be negative",
+					Dimension, Value, this.GetType().Name));
+			}
+		}
+
+		/// <summary>
+		/// Both sizes are checked first, so a negative value changes nothing. Width is then set
+		/// before height, each through the descendant's setter; any per-setter notifications come
+		/// in that order. If setting the height fails, the old width is put back (when it differs,
+		/// with its own notification) and the height setter's error reaches the caller.
 		/// </summary>
 		public virtual void SetSize(int AWidth, int AHeight)
 		{
+			this.CheckDimension("width", AWidth);
+			this.CheckDimension("height", AHeight);
+			int OldWidth = this.GetWidth();
 			this.SetWidth(AWidth);
-			this.SetHeight(AHeight);
+			try
+			{
+				this.SetHeight(AHeight);
+			}
+			catch
+			{
+				if (OldWidth != AWidth)
+				{
+					try
+					{
+						this.SetWidth(OldWidth);
+					}
+					catch
+					{
+						// The height setter's error is the one that matters; a failed
+						// rollback must not hide it.
+					}
+				}
+				throw;
+			}
 		}
 
 		public virtual void Assign(MarshalByRefObject Source)
@@ -211,6 +258,7 @@
 			}
 		}
 
+		/// <summary>Setting a negative height raises EInvalidGraphic and leaves the image as it was.</summary>
 		public int Height
 		{
 			get
@@ -220,10 +268,12 @@
 			}
 			set
 			{
+				this.CheckDimension("height", value);
 				this.SetHeight(value);
 			}
 		}
 
+		/// <summary>Setting a negative width raises EInvalidGraphic and leaves the image as it was.</summary>
 		public int Width
 		{
 			get
@@ -233,6 +283,7 @@
 			}
 			set
 			{
+				this.CheckDimension("width", value);
 				this.SetWidth(value);
 			}
 		}
